Every test that starts a game on a fresh PlayerPrefs file gets a new randomly named JSON file directly in the system's temporary directory, and nothing ever removes it. Each run of the suite adds more, so developer machines and build agents slowly fill with them. These files should disappear when the test run ends, and what an interrupted run leaves behind should be cleared by a later one, without disturbing a run still in progress. Within a run a file must last, since tests start a second game on it. Loose files from earlier runs may stay.

NewPrefs only builds a path: the temporary directory, then "game-tests-", a random name and ".json". It creates nothing itself, but a game started on that path presumably writes its saved values there, and from then on the file belongs to nobody. Neither NewPrefs nor NewGame has any notion of the file's end. The random name that keeps tests apart also means no later run ever reuses or overwrites an old file, so the pile only grows.

The obvious moment to delete would be the next NewGame, since tests do not run in parallel. That is wrong here. NewGame takes an optional prefsFile precisely so that a game can be started on a file that already exists, and the map, shop and start tests hold on to a path from NewPrefs, probably to start again and see what was kept. Deleting the previous file at the start of a game would wipe out what such a test is checking. Making each test dispose of its own file would mean touching every test class and trusting every future one to remember. The lifetime that fits without asking anything of callers is the whole test run.

So I give each run one folder and let NewPrefs hand out paths inside it. I prefer a folder to a list of files to delete, because removing it recursively also takes anything the PlayerPrefs code might put next to its file, and because it leaves one recognisable thing to clean up if the run dies. The folder is created the first time a path is requested, through a static field, and a ProcessExit handler registered at that moment deletes it.

Take a random name of k3v9x1qa.t5z and a temporary directory of /tmp. Today NewPrefs returns /tmp/game-tests-k3v9x1qa.t5z.json, and that file is still there after the process has gone. With the new lines it returns /tmp/game-tests-w8c2m4rd.h1p/k3v9x1qa.t5z.json if the run's folder drew w8c2m4rd.h1p. A second call in the same run gives another file name in the same folder, and both go together at exit. The path still names a file that does not exist yet, and it still ends in .json. The folder has to exist before the path is handed out, because whatever writes the file may not create missing parents.

ProcessExit alone is not enough. A run stopped in the debugger or killed by a build agent never reaches it, and then a whole folder stays. For that reason the first request for a path also sweeps the temporary directory for folders whose names start with game-tests- and deletes the old ones. Age is the only safe criterion: two checkouts may be testing at once, and the younger run must not pull the folder from under the older. I take one day since the folder was last written, far longer than a run of this kind should need. A folder last written 25 hours ago goes; one written ten minutes ago stays.

Deletion can fail for harmless reasons. A file may still be open, another run may have swept the same folder a moment earlier, or on a shared machine the folder may belong to another user. None of that should fail a test or disturb the shutdown, so IOException and UnauthorizedAccessException are swallowed in the one method that deletes. The first also covers a folder that is already gone, since DirectoryNotFoundException derives from it. Whatever remains is tried again by a later sweep once it is old enough.

The sweep looks at directories only, so the loose game-tests- JSON files of earlier runs are left alone. Clearing them would be code that matters once and then lingers; they can be removed by hand. A path that a caller makes up and passes to NewGame is likewise untouched, as it does not lie in the run's folder, and I say so in a summary on that method. The visible cost is that saved values can no longer be inspected after the run; while a test is paused they are still there.

One thing still has to be checked: that PlayerPrefs writes when values are set or saved and not in an exit handler of its own. If it did the latter, its write could come after the folder is gone.

The exit handler is awkward to observe from inside the process it ends, but the sweep is easy to pin down if it takes its parent directory and time limit as arguments. The test builds three folders under a fresh path: an old one with the prefix and a file inside, a new one with the prefix, and an old one with an unrelated name. Only the first may vanish. That guards the age comparison, the name pattern and the recursive delete, and its own call to Sweep never touches the real temporary directory's other contents.

@@ -1,5 +1,5 @@
 // Starts the game as the host does, on a fresh PlayerPrefs file, for one test at a time; the steps
-// the tests of several jobs share.
+// the tests of several jobs share. The fresh PlayerPrefs files go when the test run ends.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,12 +9,13 @@
 
 public static class Play
 {
-    /// <summary>A PlayerPrefs file no game has used yet.</summary>
+    /// <summary>A PlayerPrefs file no game has used yet; it lasts until the test run ends.</summary>
     public static string NewPrefs()
     {
-        return Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName() + ".json");
+        return Path.Combine(PrefsFolder.path, Path.GetRandomFileName() + ".json");
     }
 
+    /// <summary>A game on this PlayerPrefs file, or on a fresh one; only files from NewPrefs go with the run.</summary>
     public static GameHost NewGame(string prefsFile = null)
     {
         PlayerPrefs.filePath = prefsFile ?? NewPrefs();
@@ -64,6 +65,40 @@
     }
 }
 
+/// <summary>The folder of one test run's PlayerPrefs files; it goes when the run ends.</summary>
+public static class PrefsFolder
+{
+    public static readonly string path = Create();
+
+    static string Create()
+    {
+        string temp = Path.GetTempPath();
+        // A run that was cut short leaves its folder; after a day no run should still be using it.
+        Sweep(temp, DateTime.UtcNow.AddDays(-1));
+        string folder = Path.Combine(temp, "game-tests-" + Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes the run folders in parent that were last written before the limit.</summary>
+    public static void Sweep(string parent, DateTime limit)
+    {
+        foreach (string folder in Directory.GetDirectories(parent, "game-tests-*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < limit) Delete(folder);
+        }
+    }
+
+    /// <summary>Deletes a folder; one that is still held or not ours is left for a later sweep.</summary>
+    static void Delete(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+}
+
 /// <summary>The clan server stand-in on a free loopback port, for the games started while it runs.</summary>
 public class LocalServer : ClanServer.Server, IDisposable
 {
@@ -81,3 +116,24 @@
         Settings.ServerUrl = Settings.LocalServerUrl;
     }
 }
+
+public class PrefsFolderTests
+{
+    [Fact]
+    public void SweepTakesOnlyOldRunFolders()
+    {
+        string parent = Play.NewPrefs();
+        string old = Path.Combine(parent, "game-tests-old");
+        string recent = Path.Combine(parent, "game-tests-new");
+        string other = Path.Combine(parent, "other");
+        foreach (string folder in new[] { old, recent, other }) Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(old, "prefs.json"), "{}");
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        Directory.SetLastWriteTimeUtc(old, limit.AddHours(-1));
+        Directory.SetLastWriteTimeUtc(other, limit.AddHours(-1));
+        PrefsFolder.Sweep(parent, limit);
+        Assert.False(Directory.Exists(old));
+        Assert.True(Directory.Exists(recent));
+        Assert.True(Directory.Exists(other));
+    }
+}
